The line duplicate test only measures how far each copy is from the original. Copies pushed along the line, or placed on opposite sides of it, would still pass. It should confirm that both copies lie beside the line, on the same side, with matching vertices.

The duplicate test pairs each vertex of the original with the same vertex of a copy and asks `Metres` for the distance, which must be within 0.05 of 2 for the first copy and of 4 for the second. `Metres` ends in a square root of squares, so it says how far and never in which direction. An offset is meant to go sideways, and nothing here verifies that. The loop also runs only over the original's vertex count, so a copy with extra vertices at its end goes unnoticed.

Two wrong results show the gap. If the first copy slides 2 m along the line, `Metres` gives 2 and the present check accepts it; measured across the line the same vertex gives about 0, outside 1.95 to 2.05. If the second copy lands 4 m away on the opposite side from the first, `Metres` gives 4 and passes; a signed measure multiplied by the first copy's side gives -4, outside 3.95 to 4.05.

I could compare the two copies with each other and expect 2 m between them. That catches opposite sides, but not two copies that both slide along the line. A signed distance across the line catches both, so I add `Aside` next to `Metres`, with the same radius and the same cosine scaling of the east step. The existing distance check stays: together the two leave little room for a shift along the line.

The direction comes from the original's first and last vertices, which suits a recording whose fixes are on one straight line; a bent line would need a direction per segment. I don't fix which side a positive offset means, because the test has no stated expectation about it: the first copy's first vertex sets the side and every other vertex must agree. The 5 cm tolerance is kept, and the vertex counts are compared before the vertices are paired.

@@ -224,9 +224,19 @@
             // Duplicating twice adds two copies, numbered on from the original Haie 1.
             Assert.Equal(new[] { "Haie 1", "Haie 2", "Haie 3" }, lines.Select(l => Value(l, "Name")).OrderBy(n => n));
             var vertices = lines.OrderBy(l => Value(l, "Name")).Select(l => l.Descendants("point").Select(p => (X: (double)p.Attribute("x"), Y: (double)p.Attribute("y"))).ToList()).ToList();
+            // The fixes are on one straight line: the copies must lie across it, not further along
+            // it, and both on the side where the first copy starts.
+            var (start, end) = (vertices[0].First(), vertices[0].Last());
+            int side = Math.Sign(Aside(start, end, vertices[1].First()));
             for (int copy = 1; copy <= 2; copy++)
+            {
+                Assert.Equal(vertices[0].Count, vertices[copy].Count);
                 for (int v = 0; v < vertices[0].Count; v++)
+                {
                     Assert.InRange(Metres(vertices[0][v], vertices[copy][v]), 2 * copy - 0.05, 2 * copy + 0.05);
+                    Assert.InRange(side * Aside(start, end, vertices[copy][v]), 2 * copy - 0.05, 2 * copy + 0.05);
+                }
+            }
             Assert.Empty(Host.Errors);
         }
 
@@ -243,5 +253,18 @@
             double dx = (b.X - a.X) * Math.PI / 180 * r * Math.Cos(lat), dy = (b.Y - a.Y) * Math.PI / 180 * r;
             return Math.Sqrt(dx * dx + dy * dy);
         }
+
+        /// <summary>
+        /// Distance in metres from p to the straight line through a and b, on the same flat earth as
+        /// Metres: positive to the right of the way from a to b, negative to the left.
+        /// </summary>
+        private static double Aside((double X, double Y) a, (double X, double Y) b, (double X, double Y) p)
+        {
+            const double r = 6378137;
+            double scale = Math.Cos((a.Y + b.Y) / 2 * Math.PI / 180);
+            double east = (b.X - a.X) * scale, north = b.Y - a.Y;
+            double across = ((p.X - a.X) * scale * north - (p.Y - a.Y) * east) / Math.Sqrt(east * east + north * north);
+            return across * Math.PI / 180 * r;
+        }
     }
 }
